When the site graphics change a signal group from vehicle to pedestrian, or back, the agent builds a second asset for the same group number under the new kind. The asset for the old kind stays in the asset manager and stays visible. The site then shows two signal groups where the controller has only one. Operators have to find and hide the stale one by hand.

When a group first appears under a new kind, the agent should also send the existing asset for the other kind with visibility switched off. The stale entry should then drop out of view in the same cycle.

Today CheckSignalGroup works out one external id for each group in the response. The group's direction gives the kind: Pedestrian maps to the pedestrian kind and anything else to vehicle. The site id and group number complete the id. If that id is already in sendAssets, or the status map already holds it, the group is skipped. Otherwise a fresh SignalGroup asset is built with an empty Uid and a Visible parameter of true, linked to the controller's Uid, and recorded in sendAssets.

The kind is part of the external id, so a direction change on the controller does not look like an update. It looks like a brand new group. Take site 12, group 3, which was a vehicle group and so already has a vehicle asset in the status map. The next site graphics response reports group 3 as Pedestrian. The pedestrian id for site 12, group 3 is neither in sendAssets nor in the status map, so a new visible pedestrian asset goes out. Nothing ever looks at the vehicle id for the same number again. The asset manager ends up with both, both visible and both linked to the same controller.

The agent is the right place to notice this. It knows both kinds a group number can have and holds the status map. It can ask whether the other kind is still known at the moment it creates the new asset. I only look for the counterpart when a new asset is actually built. If the current id already exists, the method keeps returning early as it does now.

Checking on every pass would re-send the hidden counterpart every cycle. I cannot tell from here whether it is already hidden without reading its parameter values, so checking only at creation keeps traffic where it is for stable sites.

I hide the old asset rather than delete it. The only knob this agent already sends is the Visible parameter. Re-sending the counterpart with Visible set to false uses the same kind of message the asset manager already receives from here.

The re-sent asset must keep the Uid, Code and Description from the status map so the asset manager updates the existing record instead of creating another one. It is linked to the controller again, as every asset from this agent is. It carries only the Visible parameter. Signal groups created by this agent only ever had that one parameter, so probably nothing else is lost. If other agents add parameters to signal groups, that still has to be checked.

To avoid building the same object literal twice, I move the asset construction into a helper. It takes the external id, uid, code, description and visibility, and adds the controller association. For a new group the call passes empty strings and true, which gives exactly the asset built today. The old comment about every new group carrying Visible true stays accurate, and the comment now also covers the hidden copy.

The counterpart's kind is just the inverse of the computed kind. The computed kind is only ever Pedestrian or Vehicle, so a two-way swap is enough even if the enum has other members. Pulling the kind into a local also keeps the id computation readable, since it is now used twice.

Several edge cases need care. If the counterpart was already sent earlier in this cycle, it is in sendAssets. I leave it alone, both because I should not contradict an asset that has not reached the status map yet and because Dictionary.Add would throw on the duplicate key. Once the hidden copy is sent, its id goes into sendAssets too. A later response in the same cycle that reports the old kind again is then skipped by the existing early return instead of resurrecting the asset. If the status map has no counterpart, nothing extra happens, which covers every ordinary first-time group.

The order of the returned list changes only in that the hidden copy follows the new asset that replaces it. Groups without a counterpart come out as before. The header comment, which says the agent only builds new assets, needs a sentence about the hidden counterpart. The comment on the loop in GetAssets should say that one group can now yield two assets.

Back to site 12, group 3, reported as Pedestrian while only the vehicle asset exists. GetAssets now returns the new pedestrian asset with an empty Uid and Visible true. Right after it comes the vehicle asset with its stored Uid, Code and Description and Visible false. sendAssets then holds both ids, mapped to 12. When the same site is processed again next cycle, the pedestrian id is in the status map, so the group is skipped and nothing is sent, exactly as today. For a site whose group 5 stays vehicle across cycles, both the old and the new code return nothing for that group.

A test should pin down four cases with a status map stub. A direction flip produces two assets, the second carrying the stored Uid and Visible false. A fresh group with no counterpart produces one visible asset. A counterpart already present in sendAssets is left untouched and raises no duplicate-key exception. A group that already exists under its current kind still produces nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a new SignalGroup asset for each signal group in a site-graphics response that is neither
  * already in the status map nor already sent this cycle, and links each one to its site's
- * controller. GetAssets resolves the controller asset once, and CheckSignalGroup filters each
- * group and records it in the shared sendAssets map.
+ * controller. When a group first appears under one kind (vehicle or pedestrian) while the same
+ * number is still known under the other kind, the old asset is re-sent with Visible=false so the
+ * site does not show both. GetAssets resolves the controller asset once, and CheckSignalGroup
+ * filters each group and records it, and any hidden counterpart, in the shared sendAssets map.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.AssetAgents
 {
@@ -50,6 +52,7 @@
             var siteAsset = statusMap.Asset.Get(new AssetExternalKey(siteExternalId, config.SystemUid, AssetType.TrafficLightController))
                 .NotNull(() => "Signal groups cannot be sent to AssetManager: site not found for ExternalId=" + siteExternalId);
 
+            // A group whose kind changed yields two assets: the new one and its hidden counterpart.
             foreach (var signalGroup in recordSignalGroup.SignalGroups)
             {
                 CheckSignalGroup(signalGroup, response, siteAsset, sendAssets, assets);
@@ -64,9 +67,8 @@
             // Only a Pedestrian direction maps to the pedestrian kind; every other direction is
             // treated as a vehicle group. The kind, site number and group number make up the
             // external id.
-            var signalGroupExternalId = ScatsUtils.GetSignalGroupExternalId(
-                signalGroup.Type == SignalGroupDirectionType.Pedestrian ? SignalGroupType.Pedestrian : SignalGroupType.Vehicle,
-                siteGraphicsResponse.SiteId, signalGroup.SignalGroupNumber);
+            var signalGroupType = signalGroup.Type == SignalGroupDirectionType.Pedestrian ? SignalGroupType.Pedestrian : SignalGroupType.Vehicle;
+            var signalGroupExternalId = ScatsUtils.GetSignalGroupExternalId(signalGroupType, siteGraphicsResponse.SiteId, signalGroup.SignalGroupNumber);
 
             if (sendAssets.ContainsKey(signalGroupExternalId) || statusMap.Asset.Get(new AssetExternalKey(signalGroupExternalId, config.SystemUid, AssetType.SignalGroup)) != null)
             {
@@ -75,26 +77,57 @@
             }
 
             // No Id is set here, unlike detectors. Every new group carries a Visible parameter set
-            // to true.
+            // to true; only a hidden counterpart is sent with false.
+            assets.Add(CreateSignalGroupAsset(signalGroupExternalId, "", "", "", true, siteAsset));
+            // Recording the id makes later responses in the same cycle skip this group.
+            sendAssets.Add(signalGroupExternalId, siteGraphicsResponse.SiteId);
+
+            HideReplacedSignalGroup(signalGroupType, signalGroup, siteGraphicsResponse, siteAsset, sendAssets, assets);
+        }
+
+        private void HideReplacedSignalGroup(SignalGroupType newType, SignalGroupDetails signalGroup,
+            SiteGraphicsResponse siteGraphicsResponse, Asset siteAsset, Dictionary<string, int> sendAssets, List<Asset> assets)
+        {
+            // The same group number under the other kind is the asset this new group replaces.
+            var previousType = newType == SignalGroupType.Pedestrian ? SignalGroupType.Vehicle : SignalGroupType.Pedestrian;
+            var previousExternalId = ScatsUtils.GetSignalGroupExternalId(previousType, siteGraphicsResponse.SiteId, signalGroup.SignalGroupNumber);
+
+            if (sendAssets.ContainsKey(previousExternalId))
+            {
+                //already sent in this cycle, do not contradict it
+                return;
+            }
+
+            var previousAsset = statusMap.Asset.Get(new AssetExternalKey(previousExternalId, config.SystemUid, AssetType.SignalGroup));
+            if (previousAsset == null)
+            {
+                return;
+            }
+
+            // Keep the stored Uid, Code and Description so the existing record is updated, not duplicated.
+            assets.Add(CreateSignalGroupAsset(previousExternalId, previousAsset.Uid, previousAsset.Code, previousAsset.Description, false, siteAsset));
+            sendAssets.Add(previousExternalId, siteGraphicsResponse.SiteId);
+        }
+
+        private Asset CreateSignalGroupAsset(string externalId, string uid, string code, string description, bool visible, Asset siteAsset)
+        {
             var asset = new Asset
             {
-                ExternalId = signalGroupExternalId,
-                Uid = "",
-                Code = "",
-                Description = "",
+                ExternalId = externalId,
+                Uid = uid,
+                Code = code,
+                Description = description,
                 SystemUid = config.SystemUid,
                 Category = AssetCategoryType.Internal,
                 Type = AssetType.SignalGroup,
                 LastUpdate = Clock.Now,
                 Parameters = new List<AssetParameter>
                 {
-                    new AssetParameter("Visible",true),
+                    new AssetParameter("Visible",visible),
                 }
             };
             asset.AddAssociatedAsset(AssetType.TrafficLightController.ToString(), siteAsset.Uid);
-            assets.Add(asset);
-            // Recording the id makes later responses in the same cycle skip this group.
-            sendAssets.Add(signalGroupExternalId, siteGraphicsResponse.SiteId);
+            return asset;
         }
     }
 }
